Every unbranded private-label edition registers the same two start count thresholds, 25 for app starts and 340 for volume starts, and an edition has no supported way to ask for others. Let an edition choose either threshold on its own, with its choice being what gets registered when it is created. Editions that choose nothing, including SolriNor and Impact, must keep 25 and 340.

The two numbers live in private readonly fields, _appStartThreshold and _volumeStartCountThreshold, and AddMetaDataEntries hands them to AddMetaData under AppStartCountThreshold and VolumeStartCountThreshold. Because the fields are private and the method reads them directly, a subclass can neither see nor replace them. The base constructor does the registering, so by the time a subclass constructor body starts, 25 and 340 are already in place. An edition that should wait for fewer app starts has nowhere to say so.

The obvious workaround is for the subclass to call AddMetaData again with the same key. That depends on how AddMetaData treats a repeated key, which still has to be checked, and even if it overwrites, the edition would be correcting a value after the fact. Constructor parameters are another route, but AddMetaDataEntries is public and takes no arguments, so the numbers would have to be stored for it anyway. I prefer two protected virtual properties that return 25 and 340, read at the point of registration. Each edition then states only the number it wants to differ in, and the registration itself stays in one place.

The delicate part is timing. The properties are read while the base constructor runs, before the subclass constructor body. An override that returns a literal is fine, and so is one that returns a field set by its own initializer, since C# runs derived field initializers before the base constructor. An override backed by something assigned in the subclass constructor body would still yield the type's default, 0 for an int, and that 0 would be registered without complaint. I want this spelled out in the comment on the property, because nothing in the compiler stops it.

Take an edition that wants 10 app starts and has no opinion on volume. Today it ends up with 25 and 340 whatever it declares. With the properties in place, overriding AppStartThreshold to return 10 registers 10 and 340. SolriNor and Impact derive from this class, and as long as neither overrides a threshold they go on registering 25 and 340. Both values are still passed as int, so whatever reads the metadata gets the same type under the same keys.

The surrounding comments need attention too. The header says every subclass instance gets the same six entries, which holds for the keys but no longer necessarily for the two threshold values, and the remark in AddMetaDataEntries speaks of fields. Tests should pin down three cases: an edition with no overrides registers 25 and 340, one overriding only the app threshold changes that entry alone, and one overriding only the volume threshold leaves the app entry at 25. I add no range check, since nothing here says which values would be invalid.

@@ -2,7 +2,8 @@
  * Supplies the shared branding data for the unbranded private-label editions: a fixed color table,
  * a fixed set of feature toggles, and metadata registered once per instance. The protected
  * constructor calls AddMetaDataEntries, so every subclass instance gets the same six metadata
- * entries through AddMetaData before its own constructor body runs. Colors and ToggleFeatures
+ * keys through AddMetaData before its own constructor body runs. The values are shared as well,
+ * except that a subclass may override the two start count thresholds. Colors and ToggleFeatures
  * build a new dictionary on every read, so a caller can change the result without affecting later
  * reads. Subclasses such as SolriNor and Impact add only ColorPalette and BrandInfo. Their
  * DisplayIds are the ones listed in the telecare id set here.
@@ -26,16 +27,20 @@
 public abstract class BaseUnbrandedPrivateLabel : BaseBrand, IPrivateLabel
 {
 	/// <summary>
-	/// Passed unchanged to AddMetaData under AppStartCountThreshold. Instance field initializers
-	/// run before any constructor body, so it already holds 25 when the constructor calls
-	/// AddMetaDataEntries.
-	/// </summary>
-	private readonly int _appStartThreshold = 25;
-	/// <summary>
-	/// Registered under VolumeStartCountThreshold. Like the field above, it is set before the
-	/// constructor body runs.
-	/// </summary>
-	private readonly int _volumeStartCountThreshold = 340;
+	/// Passed unchanged to AddMetaData under AppStartCountThreshold. An edition that needs another
+	/// value overrides this property.
+	/// </summary>
+	/// <remarks>
+	/// Read while the base constructor runs, before the subclass constructor body. An override
+	/// must return a constant or a field set by its own initializer, not a value that the subclass
+	/// constructor assigns.
+	/// </remarks>
+	protected virtual int AppStartThreshold => 25;
+	/// <summary>
+	/// Registered under VolumeStartCountThreshold. It can be overridden independently of
+	/// AppStartThreshold, and the same restriction on overrides applies.
+	/// </summary>
+	protected virtual int VolumeStartCountThreshold => 340;
 	/// <summary>
 	/// Registered as the TelecareBrandDisplayIds metadata value. A new edition with its own
 	/// DisplayId is not in this set until its id is added here.
@@ -215,10 +220,10 @@
 		// Support mail routing reuses the PrivateLabel mapping, the same one DefaultPrivateLabel
 		// registers.
 		AddMetaData(MetaDataConstantKeys.SalesMarketMailIds, CountryToSupportMailMappings.PrivateLabel);
-		// Both thresholds come from the fields above, 25 and 340, the same values
-		// DefaultPrivateLabel registers.
-		AddMetaData(MetaDataConstantKeys.AppStartCountThreshold, _appStartThreshold);
-		AddMetaData(MetaDataConstantKeys.VolumeStartCountThreshold, _volumeStartCountThreshold);
+		// Both thresholds come from the virtual properties above. Unless a subclass overrides
+		// them they are 25 and 340, the same values DefaultPrivateLabel registers.
+		AddMetaData(MetaDataConstantKeys.AppStartCountThreshold, AppStartThreshold);
+		AddMetaData(MetaDataConstantKeys.VolumeStartCountThreshold, VolumeStartCountThreshold);
 	}
 
 	/// <summary>
